ColorRgba can only be mixed as a plain four-component vector. Interpolating opaque red halfway toward a fully transparent color gives a darkened red, because the invisible color counts as much as the visible one, and adding two opaque colors gives an alpha of 2. We need color mixing that treats alpha as coverage: two-way and three-way blends, averaging a set of colors, placing one color over another, and flattening a stack of layers. Existing operations must return exactly what they do now, because the type also carries positions. Fully transparent inputs must never produce NaN.

The type is called a color, but its arithmetic is that of a four-component vector. The linear interpolation runs FloatExtensions.Lerp on Red, Green, Blue and Alpha independently, and Interpolate does the same with FloatExtensions.WeightedSum. Neither lets alpha influence how much the other three channels count, and that influence is what mixing translucent colors requires.

The simplest case shows the problem. I take opaque red (1, 0, 0, 1) and move halfway toward (0, 0, 0, 0). Assuming FloatExtensions.Lerp is the usual linear formula, as it probably is, the present code returns (0.5, 0, 0, 0.5). The alpha is right, but the red has been halved as well, so when the result is drawn with ordinary alpha blending it shows as dark red at half coverage. The transparent endpoint has no visible color, yet it has pulled the result toward black. The wanted answer is (1, 0, 0, 0.5).

The three-way blend has the same flaw. With weights 0.5, 0.25 and 0.25, take this color as (0, 1, 0, 1), a as transparent white (1, 1, 1, 0) and b as (0, 1, 0, 1). If WeightedSum applies the weights in that order, Interpolate gives (0.25, 1, 0.25, 0.75), a washed-out green tinted by a color nobody can see. Weighting by alpha gives (0, 1, 0, 0.75).

There is also no way to stack colors. The + operator adds alpha along with the rest, so half-transparent red (1, 0, 0, 0.5) plus opaque blue (0, 0, 1, 1) is (1, 0, 1, 1.5), which is neither a valid coverage nor the color a viewer would see. Placing the red over the blue should give (0.5, 0, 0.5, 1).

The obvious shortcut is to make the existing interpolation alpha-aware, and I reject it. The program uses this struct for more than colors: the rasterizer stores an inverse w in Alpha and compares Red and Blue against it when clipping, and vertices interpolate their Location through Lerp and Interpolate. Weighting those by the fourth component would corrupt geometry. The vector operations therefore keep their bodies, and the alpha-aware ones get separate names, so each caller states which meaning of Alpha it wants.

All of the new operations rest on premultiplied alpha. Once Red, Green and Blue are multiplied by Alpha, a transparent color contributes zero to any sum, and the existing linear operations become correct for colors. LerpByAlpha can premultiply both ends, call the ordinary Lerp, and divide the alpha back out. InterpolateByAlpha does the same around Interpolate. This reuses the existing handling of t and of the weights, so the two families agree on alpha and differ only in how the color channels are weighted.

Premultiplied and Unpremultiplied are worth making public, since code that accumulates many colors benefits from staying in premultiplied form until the end. Premultiplied returns a new value and leaves Alpha alone. Unpremultiplied divides only when Alpha is above zero and otherwise returns the color as it is. That guard keeps 0/0 from turning a transparent color into NaN. I divide by Alpha directly instead of multiplying by a reciprocal, because the reciprocal of an extremely small float alpha can overflow to infinity while the direct quotient is still finite.

The blends need one more decision for the case where the mixed alpha is zero. Premultiplying has then erased the color channels, and returning zeros would lose information: blending transparent red toward transparent blue at t = 0 should still give transparent red. When the mixed alpha is not above zero, both blends fall back to the plain vector result. For (1, 0, 0, 0) toward (0, 0, 1, 0) at 0.5, that is (0.5, 0, 0.5, 0), the same as today's interpolation. No visible color is involved, so plain mixing does no harm there.

AverageByAlpha covers reducing a set of colors to one. It needs both a weighted sum and a plain sum for the same reason, because it can only tell at the end whether any input had coverage. An opaque red and one (0, 0, 0, 0) average to (1, 0, 0, 0.5). The plain sum also provides a natural answer for an empty sequence, which is transparent black rather than a division by a zero count.

For stacking, the premultiplied form makes the formula uniform: the upper color plus the lower color scaled by one minus the upper alpha, with alpha following the same rule as the other channels. Over applies that to two straight colors. Half red over half blue starts from (0.5, 0, 0, 0.5) and (0, 0, 0.5, 0.5), sums to (0.5, 0, 0.25, 0.75), and comes back as roughly (0.667, 0, 0.333, 0.75). If both are fully transparent the result is (0, 0, 0, 0), which I accept here, because no single hidden color is the natural one to keep.

Flatten handles a whole stack, ordered from the bottom layer to the top. It could call Over repeatedly, but that would divide alpha out after each layer only to multiply it in again for the next. Keeping the running result premultiplied and dividing once avoids that work and its rounding. Both paths share one private helper, so the stacking rule exists in a single place. Accepting IEnumerable lets callers pass arrays, lists or queries, and it needs the System.Collections.Generic import.

I do not clamp anything. The byte constructor already states that it applies no clamping, and silently limiting channels would surprise callers with values above 1. The consequence is that alphas outside 0 to 1 give stacking results with no physical meaning, so the comment on Over says which range it expects. Extrapolating with t outside 0 to 1 can also drive the mixed alpha to zero or below, and the fallback then returns the plain result.

Some existing comments need to say more, since there are now two readings of Alpha. The byte constructor only scales alpha and never multiplies it into the color channels, so its result is straight and suits the new methods. The + operator should point to Over, and the vector conversions should mention that a translucent color keeps its stored channels when Alpha is dropped. The comment at the top should explain the distinction as well.

Tests should pin the worked examples above with a small tolerance, and also check that for opaque inputs LerpByAlpha agrees with Lerp to within rounding. Other useful cases are all-transparent blends, which must be free of NaN, an empty sequence for both AverageByAlpha and Flatten, and a two-layer Flatten matching Over with the arguments the right way round. A check that Lerp still returns (0.5, 0, 0, 0.5) for the red example guards the positional callers. Whether any current color blending should move to the new methods is a separate decision for each caller.

@@ -3,8 +3,13 @@
  * scale, divide, lerp, length, normalizing and a 4×4 matrix transform. These operations return new
  * values; among the methods only the Set methods change the receiver. Equality compares channels
  * exactly, and the hash folds in all four channels.
+ *
+ * The vector operations give Alpha no special meaning. Premultiplied, Unpremultiplied, Over, Flatten
+ * and the ByAlpha methods read it as coverage instead, and are the ones to use for mixing
+ * translucent colors.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public partial struct ColorRgba : IArithmetic<ColorRgba>, IEquatable<ColorRgba> {
@@ -23,6 +28,7 @@
 
     /// <summary>
     /// Divides each channel by 255, so 255 becomes 1.0 and 51 becomes 0.2; no clamping is applied.
+    /// Alpha is not multiplied into Red, Green or Blue.
     /// </summary>
     public ColorRgba(Color2 color) {
         Red = color.GetR() / 255f;
@@ -101,11 +107,36 @@
     }
 
     /// <summary>
+    /// Blends toward another color with Red, Green and Blue weighted by Alpha, so a transparent end
+    /// lends no color: opaque red to (0, 0, 0, 0) at 0.5 is (1, 0, 0, 0.5), where Lerp gives
+    /// (0.5, 0, 0, 0.5). If the blended alpha is not above zero, the result is that of Lerp.
+    /// </summary>
+    public ColorRgba LerpByAlpha(ColorRgba to, float t) {
+        ColorRgba mixed = Premultiplied().Lerp(to.Premultiplied(), t);
+        if (mixed.Alpha > 0f) {
+            return mixed.Unpremultiplied();
+        }
+        return Lerp(to, t);
+    }
+
+    /// <summary>
     /// Combines the same channel of this color, a and b with the weights in c, one channel at a
     /// time through FloatExtensions.WeightedSum.
     /// </summary>
     public ColorRgba Interpolate(ColorRgba a, ColorRgba b, Vector33 c) {
         return new ColorRgba(FloatExtensions.WeightedSum(Red, a.Red, b.Red, c), FloatExtensions.WeightedSum(Green, a.Green, b.Green, c), FloatExtensions.WeightedSum(Blue, a.Blue, b.Blue, c), FloatExtensions.WeightedSum(Alpha, a.Alpha, b.Alpha, c));
+    }
+
+    /// <summary>
+    /// Like Interpolate, but Red, Green and Blue are also weighted by the Alpha of the color they
+    /// come from. If the combined alpha is not above zero, the result is that of Interpolate.
+    /// </summary>
+    public ColorRgba InterpolateByAlpha(ColorRgba a, ColorRgba b, Vector33 c) {
+        ColorRgba mixed = Premultiplied().Interpolate(a.Premultiplied(), b.Premultiplied(), c);
+        if (mixed.Alpha > 0f) {
+            return mixed.Unpremultiplied();
+        }
+        return Interpolate(a, b, c);
     }
 
     // Return normalized vector. Doesn't change this vector
@@ -127,7 +158,28 @@
     }
 
     /// <summary>
+    /// Multiplies Red, Green and Blue by Alpha and keeps Alpha, so (1, 0, 0, 0.5) becomes
+    /// (0.5, 0, 0, 0.5). In this form the vector operations mix colors by coverage.
+    /// </summary>
+    public ColorRgba Premultiplied() {
+        return new ColorRgba(Red * Alpha, Green * Alpha, Blue * Alpha, Alpha);
+    }
+
+    /// <summary>
+    /// Reverses Premultiplied by dividing Red, Green and Blue by Alpha. A color whose alpha is zero
+    /// or negative is returned unchanged.
+    /// </summary>
+    public ColorRgba Unpremultiplied() {
+        // Divides each channel directly: the reciprocal of a very small alpha could be infinite.
+        if (Alpha > 0f) {
+            return new ColorRgba(Red / Alpha, Green / Alpha, Blue / Alpha, Alpha);
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Keeps Red and Green only; ToVector3 below also keeps Blue, and both drop Alpha.
+    /// The channels come out as stored; use Over first if a backdrop should show through.
     /// </summary>
     public Vector24 ToVector2() {
         return new Vector24(Red, Green);
@@ -170,6 +222,7 @@
         return new ColorRgba(a.Red - b.Red, a.Green - b.Green, a.Blue - b.Blue, a.Alpha - b.Alpha);
     }
     public static ColorRgba operator +(ColorRgba a, ColorRgba b) {
+        // Alpha is added too, so two opaque colors sum to an alpha of 2; Over stacks colors instead.
         return new ColorRgba(a.Red + b.Red, a.Green + b.Green, a.Blue + b.Blue, a.Alpha + b.Alpha);
     }
     public static ColorRgba operator *(ColorRgba a, float d) {
@@ -181,6 +234,55 @@
         // channels infinite and zero channels NaN.
         float rd = 1f / d;
         return new ColorRgba(a.Red * rd, a.Green * rd, a.Blue * rd, a.Alpha * rd);
+    }
+
+    /// <summary>
+    /// Places this color on top of the backdrop: (1, 0, 0, 0.5) over (0, 0, 1, 1) gives
+    /// (0.5, 0, 0.5, 1). Alphas are expected between 0 and 1 and are not clamped; two fully
+    /// transparent colors give (0, 0, 0, 0).
+    /// </summary>
+    public ColorRgba Over(ColorRgba backdrop) {
+        return StackPremultiplied(Premultiplied(), backdrop.Premultiplied()).Unpremultiplied();
+    }
+
+    /// <summary>
+    /// Stacks the layers into one color, the first layer at the bottom and the last on top. No
+    /// layers at all give Zero.
+    /// </summary>
+    public static ColorRgba Flatten(IEnumerable<ColorRgba> layers) {
+        // The running result stays premultiplied, so alpha is divided out only once.
+        ColorRgba result = Zero();
+        foreach (ColorRgba layer in layers) {
+            result = StackPremultiplied(layer.Premultiplied(), result);
+        }
+        return result.Unpremultiplied();
+    }
+
+    /// <summary>
+    /// Averages the colors with Red, Green and Blue weighted by Alpha. If the alphas do not sum to
+    /// more than zero, the result is the plain channel average; no colors at all give Zero.
+    /// </summary>
+    public static ColorRgba AverageByAlpha(IEnumerable<ColorRgba> colors) {
+        ColorRgba weighted = Zero();
+        ColorRgba plain = Zero();
+        int count = 0;
+        foreach (ColorRgba color in colors) {
+            weighted += color.Premultiplied();
+            plain += color;
+            count++;
+        }
+        if (count == 0) {
+            return plain;
+        }
+        if (weighted.Alpha > 0f) {
+            return (weighted / count).Unpremultiplied();
+        }
+        return plain / count;
+    }
+
+    // Both colors and the result are premultiplied, so Alpha follows the same rule as the others.
+    private static ColorRgba StackPremultiplied(ColorRgba top, ColorRgba bottom) {
+        return top + bottom * (1f - top.Alpha);
     }
 
     public static ColorRgba Transform(Matrix42 m, ColorRgba v) {
